A state or sub-state machine can write animator parameters when it is entered and write others when it is exited, but the exit values are fixed in advance. If a state should only borrow a parameter, the controller author has to guess what it held before, and the guess is wrong whenever that value varies at runtime. Please add an inspector option, off by default, that puts the parameters changed on entry back to their earlier values on exit. Values listed for exit must still win, and re-entering a state before it has finished must not lose the earlier values.

The behaviour applies onEnterParameters on the way in and onExitParameters on the way out. Both are lists of constants fixed in the asset, and neither the enter callbacks nor the exit callbacks look at what the animator holds before writing. Once the enter list has been applied, the old value is gone, and the only way to undo the write is to type a value into the exit list and hope it matches.

Take a Float named Speed that gameplay code has set to 3.5, and a state whose enter list writes 0. Today, with an empty exit list, Speed stays 0 after the state ends. If the exit list says 1, Speed becomes 1. No constant gives 3.5 back in general, because the next time round the value may be 2. With the option on, the entry reads 3.5 before writing 0, and the exit writes 3.5 again.

The option belongs on the behaviour and not on each AnimatorParameter. The value fields of an entry are marked HideInInspector, so probably some custom drawing shows them, and a new per-entry field would stay out of sight until that drawing learns about it. The log and logName fields are plain serialized fields, and restoreOnExit follows them, so it should appear the same way. It is still worth opening the inspector once to confirm that. Being a bool that defaults to false, it leaves existing controllers behaving as they do now.

To remember values I reuse AnimatorParameter itself. It already has a name, a type and one field per value kind, so a snapshot is simply another entry, and restoring is simply another call to SetAnimatorParameters. A separate structure would need its own switch for writing back. The only new switch is the one that reads, in ReadCurrent, which passes the already computed hash to the new entry so the name is not hashed again for each snapshot.

Triggers need a decision. The enable field of a Trigger entry chooses between setting and resetting, and the animator offers no getter meant for a trigger's pending state. If I put a Trigger into the snapshot with its default enable of false, restoring would reset it, which could cancel a trigger that something else has raised. So Trigger entries are filtered out before reading, and the comment on the field says they are left alone.

The order on exit matters. The earlier values go back first and the exit list is applied afterwards. In the Speed example, an exit list that writes 1 still ends with 1 with the option on, while a second parameter that only the enter list touches returns to what it was. The other order would let the snapshot silently overrule something the author asked for explicitly.

The awkward case is re-entry. When a state transitions to itself, the engine starts the new entry before it ends the old one, so the calls arrive as enter, enter, exit, exit. Suppose a Bool named Open is false and the enter list sets it to true. A naive snapshot on every entry would read false the first time and true the second, and the final exit would write true, losing the original value for good.

I therefore count open entries. The first entry reads false and takes the count to 1; the second finds the count above zero, keeps the snapshot and takes it to 2. The first exit lowers it to 1 and restores nothing, which is right because the state is still active. The last exit reaches 0 and writes false. A simple held flag would avoid the overwritten snapshot too, but it would restore on the first exit, while the second entry still relies on the value.

Sub-state machines need slightly different treatment. As far as I know, the engine raises OnStateMachineExit only when the machine is left through its exit node, so an entry can go without a matching exit. With strict counting, one missed exit would leave the count permanently one too high and no later exit would restore anything. For that reason OnStateMachineExit closes every open entry at once, whereas OnStateExit closes just one.

This also covers the switch between modes. The isStateMachine flag is set by the first OnStateMachineEnter and is never reset, and from then on OnStateExit skips its work. If a per-state entry is open at that moment, its own exit will no longer count down. The machine entry sees the open count, keeps the original snapshot instead of reading values already overwritten, and the machine's exit releases everything together. No special handling of the switch is needed.

There are limits I accept. If other code changes a borrowed parameter while the state is active, the exit still writes back the value from before the entry, which is what restoring means here. If a sub-state machine is left without its exit callback, the snapshot is kept until a later exit, so that exit may write an older value than the one present at the latest entry. The exit list does not run in the missed case either, so the option is no less dependable than what it sits beside.

Disabling the animator in mid-state deserves a check in the editor. I expect the engine to create fresh behaviour instances when the object comes back, which would start the count at zero again, but that still has to be confirmed. For the same reason the snapshot and the count are plain private fields like isStateMachine, so they share whatever lifetime that flag has and cannot drift apart from each other.

Logging follows from reusing SetAnimatorParameters. With log set and the option on, an exit that restores produces one additional message, headed by logName and saying that previous values are restored, ahead of the usual exit message. With the option off, the restore step returns at once because no entry was ever counted, so neither the parameters nor the messages differ from today. The existing tests build AnimatorParameter through its public fields, and those keep their names and types.

Tests should pin down a Float, an Int and a Bool returning to values that differ from the type defaults, so that a restore to zero cannot pass by luck. They should also cover an exit entry overriding a restored parameter, a raised Trigger surviving the restore, and the enter, enter, exit, exit order with the value checked after each exit. One more case should send two machine entries followed by a single machine exit and expect the original value, and a last one should confirm that with the option off a parameter written on entry keeps that value after exit.

@@ -3,6 +3,8 @@
  * list when it is exited. AnimatorParameter holds one entry: its name, its type, the value field
  * that type reads, and the name's hash cached on first use. After OnStateMachineEnter has run
  * once, only the state-machine callbacks apply the lists, and the per-state callbacks do nothing.
+ * With restoreOnExit set, the values that the enter list overwrites are read first and put back on
+ * exit, before the exit list is applied.
  * SetAnimatorParameters makes the writes and builds a report, which is logged only when log is
  * set.
  */
@@ -44,6 +46,29 @@
                 }
                 return hash;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns a new entry with the same name and type that holds the animator's present value.
+        /// A Trigger has no value to read, so its entry would keep the field defaults.
+        /// </summary>
+        public AnimatorParameter ReadCurrent(UnityEngine.Animator animator)
+        {
+            var current = new AnimatorParameter { name = name, type = type, hash = Hash };
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    current.enable = animator.GetBool(Hash);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    current.floatValue = animator.GetFloat(Hash);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    current.intValue = animator.GetInteger(Hash);
+                    break;
+            }
+            return current;
         }
         #endregion
     }
@@ -58,8 +83,18 @@
         private bool log;
         [SerializeField]
         private string logName;
+        /// <summary>
+        /// Puts the parameters written on enter back to their earlier values on exit. The exit list
+        /// is applied afterwards and wins. Triggers are left alone.
+        /// </summary>
+        [SerializeField]
+        private bool restoreOnExit;
 
         private bool isStateMachine;
+        // The values read before the enter list was applied, valid while openEntries is above zero.
+        private AnimatorParameter[] previousValues;
+        // Entries that have not been exited yet; a state that transitions to itself has two.
+        private int openEntries;
         #endregion
 
         #region Methods
@@ -68,6 +103,7 @@
             var msg = logName + ": OnStateMachineEnter\n";
             // The flag is never reset, so this instance stays in state-machine mode from here on.
             isStateMachine = true;
+            CapturePreviousValues(animator);
             SetAnimatorParameters(onEnterParameters, animator, msg);
             base.OnStateMachineEnter(animator, stateMachinePathHash);
         }
@@ -78,6 +114,8 @@
             // on this instance.
             if (isStateMachine)
             {
+                // An earlier entry may have ended without this callback, so all of them are closed.
+                RestorePreviousValues(animator, true);
                 var msg = logName + ": OnStateMachineExit\n";
                 SetAnimatorParameters(onExitParameters, animator, msg);
             }
@@ -88,6 +126,7 @@
         {
             if (!isStateMachine)
             {
+                CapturePreviousValues(animator);
                 var msg = logName + ": OnStateEnter\n";
                 SetAnimatorParameters(onEnterParameters, animator, msg);
             }
@@ -98,6 +137,7 @@
         {
             if (!isStateMachine)
             {
+                RestorePreviousValues(animator, false);
                 var msg = logName + ": OnStateExit\n";
                 SetAnimatorParameters(onExitParameters, animator, msg);
             }
@@ -145,6 +185,40 @@
             }
             if (log) Debug.LogError(logMessage);
         }
+
+        /// <summary>
+        /// Reads the parameters of the enter list before they are overwritten. Does nothing unless
+        /// restoreOnExit is set.
+        /// </summary>
+        private void CapturePreviousValues(UnityEngine.Animator animator)
+        {
+            if (!restoreOnExit) return;
+
+            // While an earlier entry is open the parameters already hold the enter values, so only
+            // the first entry reads them.
+            if (openEntries == 0)
+            {
+                var readable = Array.FindAll(onEnterParameters, par => par.type != AnimatorControllerParameterType.Trigger);
+                previousValues = Array.ConvertAll(readable, par => par.ReadCurrent(animator));
+            }
+            openEntries++;
+        }
+
+        /// <summary>
+        /// Closes one open entry, or all of them, and writes the earlier values back once none is
+        /// left open.
+        /// </summary>
+        private void RestorePreviousValues(UnityEngine.Animator animator, bool closeAll)
+        {
+            if (openEntries == 0) return;
+
+            openEntries = closeAll ? 0 : openEntries - 1;
+            if (openEntries == 0)
+            {
+                var msg = logName + ": Previous values restored\n";
+                SetAnimatorParameters(previousValues, animator, msg);
+            }
+        }
         #endregion
     }
 }
